Running the same blocking at a finer or coarser resolution means changing every length in CreateBlockingOptions by hand, one at a time. If one is forgotten, the sizes no longer fit together. Let a script scale all the sizes it has set by one factor in a single call. Sizes that are not set must stay unset, and a meaningless factor must be rejected.

CreateBlockingOptions is a holder of independent settings, like BlockFileName with its plain getter and setter, and it offers nothing that treats related settings together. Four of those settings are lengths that describe one mesh resolution: ElementSize, DefeatureSize, CurvatureMinimumSize and ProximityMinimumSize. A mesh refinement study changes them all in the same proportion, so today each script has to repeat that arithmetic, including a null check if it wants to know which sizes are in use.

Take a script with ElementSize 0.004, DefeatureSize 0.002 and no curvature or proximity minimum. If it halves only ElementSize, it ends up with 0.002 for both values, so the defeature size is now as large as an element and probably removes detail that the finer mesh was meant to capture. With ScaleSizes(0.5), ElementSize becomes 0.002 and DefeatureSize becomes 0.001, while the two minimum sizes remain null. ScaleSizes(2) on the original values gives 0.008 and 0.004.

I want a method that changes the existing values, not a new scale setting. CreateBlocking copies each option to its own counterpart by name, so a separate setting would have no effect until that command also learned to apply it. Changing the four values directly means the command receives ordinary sizes and needs no change. The null case needs no branches either, because multiplying a null double? by a number gives null. That matters, since CreateBlocking skips options that are null, and an unset size must not turn into a number here. The consequence is that an unset size is left to whatever the command does without it, and is not refined, so the documentation comment has to say that unset sizes stay unset. GrowthRate, ConnectTolerance, CurvatureNormalAngle and NumberOfCellsAcrossGap are left alone, because they are ratios, an angle and a count, and a change of resolution does not scale them.

A factor of zero, a negative factor, NaN or an infinity would silently produce sizes that make no sense, and the failure would only show up later, if at all. I check the factor before the first assignment and throw ArgumentOutOfRangeException, so a rejected call leaves the options as they were. That exception type needs the System namespace. Repeated calls accumulate: ScaleSizes(0.5) twice gives a quarter of the starting sizes. This follows from changing the values in place, and it suits a script that refines step by step.

Tests should pin down that all four sizes scale when set, that null sizes stay null, that the ratios, the angle and the count keep their values, and that 0, -1, NaN and positive infinity throw without altering any size. Scripts that never call the method get the same options as before. If anything enumerates the members of this class for script recording, it probably looks at the attributed properties only, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.Api.V23.Scripting.Commands;
 using OblaLio.Scripting;
 
@@ -99,5 +100,35 @@
         [LocalizedParameter("BlockFileName", "ScriptBlockFileName")]
         public string BlockFileName {get; set;}
         #endregion Meshing
+
+        #region Size scaling
+        /// <summary>
+        /// Scale all sizes that are set by the same factor.
+        /// </summary>
+        /// <remarks>
+        /// Applies to ElementSize, DefeatureSize, CurvatureMinimumSize and ProximityMinimumSize.
+        /// Sizes that are not set stay unset. Ratios, angles and counts are not changed.
+        /// Repeated calls accumulate.
+        /// </remarks>
+        /// <param name="factor">Scale factor. A value below 1 gives smaller sizes, a value above 1 gives larger sizes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a finite number greater than zero. No size is changed in this case.
+        /// </exception>
+        public void ScaleSizes(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(factor),
+                    factor,
+                    "The scale factor must be a finite number greater than zero.");
+            }
+
+            ElementSize *= factor;
+            DefeatureSize *= factor;
+            CurvatureMinimumSize *= factor;
+            ProximityMinimumSize *= factor;
+        }
+        #endregion Size scaling
     }
 }
